The tests read the shared, never-cleared crossing log by position: the last entry, or the first and last index of a name. They never check that the calls they just made are what added those entries. Because earlier tests leave matching entries behind, a check can pass on stale data even if the call under test crossed nothing or crossed more than once. The main-activity ordering test is the clearest case. Each test should confirm that its own call produced exactly the crossings it inspects, and that closing from Unity does not fire the close callback by itself.

The fixture aliases `AndroidJavaObject.Crossed`, a static list that every test appends to and nobody clears. The header comment says tests should only inspect `Last()`, search by name, or compare counts. In practice most tests only look at `Last()` or at indexes over the whole log. Nothing ties what they read to the calls the test itself just made, so stale entries can satisfy an assertion.

The weakest test is `MainActivityIsSetOnceBeforeGetInstance`. It calls `CloseQuestionView` twice, then looks for the first `mainActivity` and the last `getInstance` in the whole log. Suppose closing crossed nothing at all. The log would still hold the `mainActivity` and `getInstance` entries that an earlier open or layout call produced. Say they sit at indexes 0 and 1. Then `set` is 0, the `LastIndexOf` of `mainActivity` is 0, and the last `getInstance` is 1 == `set + 1`. The test passes even though neither close did anything. The comment's argument, that a second `getInstance` would show up past `set + 1`, only holds if the two closes really reached Java. I want the test to first confirm that both closes crossed. They must be the final two entries, and exactly two `closeWebView` entries must appear after the count taken before the calls. I also want it to assert that `set` is not -1. Otherwise a missing `mainActivity` surfaces as an index exception on `crossed[set]` instead of a readable failure.

The `Open` helper has the same blind spot, and three tests build on it. It casts `crossed.Last()[4]` to the callback proxy without checking that the last entry is an `openWebView` at all. If open stopped crossing, the helper would cast an older entry: a layout entry with an int at index 4, or a one-element close entry. That throws a cast or index exception far from the real cause. If open crossed twice, nothing would notice. I take the count before the call, collect the names added after it, and assert two things: exactly one of them is `openWebView`, and it is the last. I allow other names in front because the first use in a run may also cross `mainActivity` and `getInstance`. Asserting an exact count of one new entry would therefore depend on test order, which is what I want to avoid. If nothing crossed, the count check fails with 0 before `added.Last()` can throw on an empty list.

`LayoutValuesCrossInOrder` compares the last entry with the expected layout values. That already catches a missing crossing, since the last entry would then be something else. It does not catch a layout call that crosses `setWebViewLayout` twice. Counting the `setWebViewLayout` names added since the call began, and requiring one, closes that gap. The check holds whether or not the layout call is the first use in the run.

In `CloseCrossesAndNoticeReachesSetCallbackUntilNull` the open has already happened, so the instance exists and the close should add exactly one entry. I pin that as `before + 1`. The test also implies that closing from Unity does not run the close callback itself. Only Java's notice, simulated by calling `proxy.onCloseQuestionView()`, should. The final `Assert.AreEqual(1, closed)` does imply this, because a close that fired the callback would end at 2. But that failure would be reported after two notices and a reset, far from the cause. Asserting `closed` is 0 right after `CloseQuestionView` puts the failure where it belongs.

I considered clearing the log in `SetUp` instead. That would make every `Last()` and index trivially local. But the header comment deliberately describes the log as never cleared, and the main-activity test depends on history: the `mainActivity` entry may well have been crossed by an earlier test, and "set once" means once over the whole run. Clearing would lose that guarantee. So I keep the log and measure from a count taken just before each call, which is the approach the misuse test already uses with `before`.

No existing check is loosened. Every current assertion stays as it is, the misuse test is untouched, and the new assertions only narrow what counts as passing. The expected values follow from the lines themselves. An open adds one `openWebView`, which is last. Two closes end the log with two `closeWebView` entries. A layout call adds one `setWebViewLayout`. The existing `closed == 1` after one live notice already implies that a close alone leaves `closed` at 0.

A sound implementation passes unchanged. An implementation that drops a crossing, repeats one, or fires the close callback locally now fails at the test that exercises it, with a message naming the crossing instead of a cast or index exception.

@@ -35,7 +35,14 @@
 
     private Android.BackendQuestionWebViewCallback Open(Android.QuestionOnErrorCallback onError)
     {
+        int before = crossed.Count;
         Android.OpenQuestionView("auth", "inDate", onError);
+        // The first use may also cross mainActivity and getInstance, but this open must add
+        // exactly one openWebView and it must be the last entry, or the cast below would read an
+        // entry left by an earlier call.
+        var added = crossed.Skip(before).Select(c => (string)c[0]).ToList();
+        Assert.AreEqual(1, added.Count(name => name == plugin + "openWebView"));
+        Assert.AreEqual(plugin + "openWebView", added.Last());
         // An openWebView entry is [name, folder, auth, inDate, proxy], so index 4 is the callback
         // proxy.
         return (Android.BackendQuestionWebViewCallback)crossed.Last()[4];
@@ -53,8 +60,11 @@
     [Test]
     public void LayoutValuesCrossInOrder()
     {
+        int before = crossed.Count;
         Android.SetQuestionViewLayout(new Android.QuestionViewLayout(1, 2, 3, 4, 5, 6));
         Assert.AreEqual(new object[] { plugin + "setWebViewLayout", 1, 2, 3, 4, 5, 6 }, crossed.Last());
+        // One layout call crosses setWebViewLayout once, whatever else a first use adds.
+        Assert.AreEqual(1, crossed.Skip(before).Count(c => (string)c[0] == plugin + "setWebViewLayout"));
     }
 
     [Test]
@@ -63,8 +73,13 @@
         var proxy = Open(errors.Add);
         int closed = 0;
         Android.SetCloseQuestionViewCallback(() => closed++);
+        int before = crossed.Count;
         Android.CloseQuestionView();
         Assert.AreEqual(new object[] { plugin + "closeWebView" }, crossed.Last());
+        // The instance exists after Open, so closing crosses a single entry, and it leaves the
+        // callback to Java's notice rather than calling it itself.
+        Assert.AreEqual(before + 1, crossed.Count);
+        Assert.AreEqual(0, closed);
         // Calling the proxy directly stands in for Java's notice; after the callback is set to
         // null the second notice changes nothing, so closed stays 1.
         proxy.onCloseQuestionView();
@@ -87,10 +102,16 @@
     [Test]
     public void MainActivityIsSetOnceBeforeGetInstance()
     {
+        int before = crossed.Count;
         Android.CloseQuestionView();
         Android.CloseQuestionView();
+        // Both closes must have crossed and be the last entries; otherwise the checks below would
+        // only read mainActivity and getInstance entries left by earlier tests.
+        Assert.AreEqual(2, crossed.Skip(before).Count(c => (string)c[0] == plugin + "closeWebView"));
+        Assert.AreEqual(new[] { plugin + "closeWebView", plugin + "closeWebView" }, crossed.Skip(crossed.Count - 2).Select(c => (string)c[0]).ToArray());
         var names = crossed.Select(c => (string)c[0]).ToList();
         int set = names.IndexOf(plugin + "mainActivity");
+        Assert.GreaterOrEqual(set, 0);
         // The argument is the object GetStatic built, whose ToString gives the class and field
         // name.
         Assert.AreEqual("com.unity3d.player.UnityPlayer.currentActivity", crossed[set][1].ToString());
